Drive status replies are decoded only in part. The register block is cut short because the place where reading stops ignores where the data field begins, so the last registers of a valid reply never reach the Registers property and keep values the drive did not send. Every register carried in a valid reply's data field should be decoded; invalid replies should behave as they do now.

When a reply is valid, ProcessResponse builds a new register set from Data, with INDEX_OF_DATA_FIELD as the start and DataLength as the third argument. The comment above the call says that this argument is an end position, and that registers are read while a full two-byte word fits between the start and that end. DataLength, by its name, is the size of the data field, not a place in the buffer. Using it as a position only works if the data field starts at zero, and the existence of INDEX_OF_DATA_FIELD suggests that a header comes first. The reading window is therefore short by exactly the start offset.

Suppose the data field starts at position 8 and DataLength is 14. Today the end is 14, which leaves 6 bytes and so three registers out of the seven the reply carries. With the start added, the end is 22, the window is 14 bytes and all seven fit. A shorter reply shows it more starkly: with the same start and a DataLength of 8, the end equals the start and nothing is read at all, whereas the corrected end of 16 gives four registers. Nothing fails loudly in either case, so a caller can mistake an unread register for a healthy one.

I want to correct the argument here rather than have the register class treat its third parameter as a length. The comment already describes that parameter as an end, and other code may construct the register class on the same understanding. The start and the reading rule are both fine; only the value handed over is wrong. I prefer to give the end position its own small private property beside Registers, with a remark on the difference between a length and a position, because that confusion is the whole cause. It computes from the current message each time, so it holds no state that could go stale while the response is being initialised.

The invalid path stays ahead of the calculation: an invalid reply still returns before any registers are built. An empty data field gives an end equal to the start, so no word fits, which is right. An odd byte count still leaves its last byte unread, because the rule needs a full word. The comment at the call has to change too, since it states that DataLength itself is the end.

Two assumptions still have to be checked in the base response: that DataLength counts bytes rather than words, and that a reply whose stated length runs past the buffer is already marked invalid. The second matters more now, as the window reaches further into Data. A test should feed a valid reply with a distinct value in each register and check that every one comes back, the last in particular, and should also cover a shorter data field and an invalid reply.

@@ -42,6 +42,22 @@
         /// Gets the drive status registers.
         /// </summary>
         public Protocol.AMC.DriveStatus Registers { get; protected set; }
+
+        /// <summary>
+        /// Gets the position just past the last byte of the data field.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// DataLength is the size of the data field, not a position in the message, so it has to
+        /// be counted from the start of that field.
+        /// </remarks>
+        private int EndOfDataField
+        {
+            get
+            {
+                return INDEX_OF_DATA_FIELD + DataLength;
+            }
+        }
 
         #endregion Class properties
 
@@ -162,9 +178,10 @@
                 return;
             }
 
-            // Passes DataLength as the end position. DriveStatus reads registers while a full
-            // two-byte word fits between INDEX_OF_DATA_FIELD and that end.
-            Registers = new Protocol.AMC.DriveStatus(Data, INDEX_OF_DATA_FIELD, DataLength);
+            // The last argument is an end position, not a length. DriveStatus reads registers
+            // while a full two-byte word fits between INDEX_OF_DATA_FIELD and that end, so the
+            // end must lie DataLength bytes after the start or the last registers are skipped.
+            Registers = new Protocol.AMC.DriveStatus(Data, INDEX_OF_DATA_FIELD, EndOfDataField);
         }
 
         #endregion Service methods
